When an equation contains a unit, text rebuilt from its tokens shows a "¤" that the author never typed, for example "2¤[m]" for "2[m]". Callers that show such text to people need a way to ask for it without these inserted markers. Callers that do not ask must get the same text as today.

AddOperatorBeforeUnits inserts a "¤" token in front of every token that IsTokenUnits accepts. That helps whoever works on the token array, but ConcatenateTokens then joins every token in the range, marker included. EquationParser passes that joined text straight into EquationNotAnOperatorException, so an author can be shown a character that is not in the equation they wrote. ConcatenateTokens gives no way to avoid this today.

I make it an optional argument on ConcatenateTokens, false by default, rather than always dropping the marker. The method is public, and some caller may rely on the text matching the tokens exactly, so existing two-argument calls should compile and return what they return now. Stripping "¤" from the finished string would be shorter, but it would also remove one that the author typed, for instance inside a quoted string. Working token by token avoids that. The marker text is now needed in two methods, so I give it one constant to keep insertion and omission in step.

A token counts as an inserted marker only if it equals "¤" and the next token is a unit. The insertion always puts the marker directly before the unit, so if an author typed their own "¤" there, the array holds two in a row: the first is followed by another "¤" and stays, the second goes. The look-ahead uses the whole array, not the range, so a range that ends on the marker still drops it. It also checks the array length, so a "¤" in last position is kept and nothing is read out of bounds.

With the tokens "2", "¤", "[m]" and a range from 0 to 2, the present loop returns "2¤[m]"; the new one returns the same by default and "2[m]" when omission is requested. With a range from 0 to 1 the results are "2¤" and "2". A test should pin both pairs, plus the doubled "¤" case, where one must survive. The exception message in EquationParser stays as it is until that call opts in, which is a separate step.

@@ -270,12 +270,17 @@
       }
     }
 
+    /// <summary>
+    /// Token inserted before each unit token; it is not part of the equation as written.
+    /// </summary>
+    private const string UNIT_MARKER = "¤";
+
     private static void AddOperatorBeforeUnits(List<string> Tokens)
     {
       // Walking backwards means each insert shifts only tokens already handled; ["2", "[m]"]
       // becomes ["2", "¤", "[m]"].
       for (int I = Tokens.Count - 1; I >= 0; I--)
-        if (IsTokenUnits(Tokens[I])) Tokens.Insert(I, "¤");
+        if (IsTokenUnits(Tokens[I])) Tokens.Insert(I, UNIT_MARKER);
     }
 
     public static bool IsTokenUnits(string Token)
@@ -284,13 +289,26 @@
       return Token.Length > 2 && Token[0] == '[' && Token[Token.Length - 1] == ']';
     }
 
-    public static string ConcatenateTokens(string[] Tokens, STokenRange Range)
+    private static bool IsUnitMarker(string[] Tokens, int Index)
+    {
+      // A "¤" that is not directly before a unit token was not inserted by AddOperatorBeforeUnits.
+      return Tokens[Index] == UNIT_MARKER && Index + 1 < Tokens.Length && IsTokenUnits(Tokens[Index + 1]);
+    }
+
+    /// <summary>
+    /// Joins a range of tokens. With OmitUnitMarkers set, the markers inserted before unit tokens
+    /// are left out, so "2", "¤", "[m]" gives "2[m]" instead of "2¤[m]".
+    /// </summary>
+    public static string ConcatenateTokens(string[] Tokens, STokenRange Range, bool OmitUnitMarkers = false)
     {
       string LStr = string.Empty;
       // Both range ends are inclusive and must be valid indexes; tokens are joined with no
       // separator.
       for (int I = Range.StartToken; I <= Range.EndToken; I++)
+      {
+        if (OmitUnitMarkers && IsUnitMarker(Tokens, I)) continue;
         LStr += Tokens[I];
+      }
       return LStr;
     }
 
